When the ping-too-high popup opens, the player's current region is already selected and nothing asks for a different one. A player can press continue straight away and keep the region that caused the complaint, which makes the popup pointless. Let designers opt in, per popup in the inspector, to keeping the continue button hidden until another region is picked, with an optional hint object displayed meanwhile. Going back to the starting region should hide the button again. Nobody may get stuck when there is no other region to choose. Popups without the option must behave as they do now.

SetRegions selects the region it is given in the panel and writes the same value to SelectedRegion. From then on HandleRegionChange overwrites SelectedRegion with each choice. Nothing records which region the popup opened with, so the class cannot tell a fresh choice from the preselected one.

That matters because of how the controller uses the popup. It passes the platform's current region and available regions to SetRegions, and it hands SelectedRegion to the region setter. If the player touches nothing, the value that goes back is the one that came in, and the ping most likely stays as bad as it was.

Show offers no help either. For PingTooHigh it only subscribes to the panel, and its comment on the purchase branch says that every other type leaves the button in whatever active state it already had. So a button that is visible in the prefab can be pressed as soon as the popup opens.

I want this to be an inspector option that defaults to off. Some screens may legitimately let a player accept the bad ping and carry on, and forcing everyone to switch would be a design decision made in code. An unticked box in existing prefabs means the hold-back condition is false from its first term, and the button is never touched by the new logic.

One alternative is to leave the popup alone and have the controller ignore a continue press when the region is unchanged. That gives the player a button that does nothing, with no explanation. Hiding the button fits the class better, since it already reveals the same button with SetActive for the purchase types. A hidden button can still puzzle people, so I add an optional hint object that is active exactly while the button is held back.

The state I need is small: the region the popup was offered, whether any other region exists, and whether the button is currently held back. One method, RefreshContinueButton, compares the wanted state with the current one and acts only on a difference. I call it from Show, from HandleRegionChange and at the end of SetRegions, so it does not matter whether the regions are supplied before or after the popup is shown.

Getting stuck is the main danger. If the dictionary is null, empty, or holds only the offered region, waiting for another choice would never end. HasOtherRegion therefore looks for a key that differs from the offered region, and without one the button is not held back. This assumes the dictionary keys are the same identifiers the panel reports in its change event; that is probably so, since the current region is what gets selected, but it should be checked against the panel before the box is ticked anywhere.

Restoring the button needs care too. If I always set it active on release, a popup whose button was deliberately inactive would suddenly display it. So I remember activeSelf when I hide the button and put that value back on release. The option can only take a visible button away for a while; it never reveals one that was not there.

The same object may also be shown for another error type after being held back. Show calls the refresh right after storing m_type and before the switch, so a type other than PingTooHigh first gets the button's earlier state back. The two purchase types then activate it as they do today. The comment in that branch has to mention the new exception, and the one on m_type has to say that the field now serves a second purpose.

Take a popup with the box ticked, the offered region "eu" and the keys "eu" and "us". Under the present lines SelectedRegion is "eu", the button keeps its state, and continuing can send "eu" back. Under the new lines the button is hidden and the hint is active when the popup opens; picking "us" makes SelectedRegion differ from m_offeredRegion, so the button returns and the hint goes away. Picking "eu" again hides the button once more.

With "eu" as the only key, both versions leave the button alone: HasOtherRegion returns false, and the condition fails before it compares regions. If the current region is missing from the dictionary, say "asia" against the keys "eu" and "us", any listed key counts as another region and choosing either one releases the button.

Listener order deserves a look. Show already warns that showing the popup repeatedly for PingTooHigh adds the handler again. The refresh is safe to run twice, because the second call finds the state already settled. A leftover listener could also fire while SetRegions selects the initial region, so m_offeredRegion is set before that selection, and the refresh at the end settles the final state in any case.

A test should pin down the opening state, the release on a different choice, and the return to hidden when the first region is picked again. It should also cover a single region and a null dictionary, an inactive button staying inactive, and a held-back popup being shown again for PayWallDown with its button visible. With the box unticked, the button's state should be the same before and after a region choice.

@@ -2,7 +2,8 @@
  * Generic error popup whose title and description are set either from text or from localization
  * keys. The error type passed to Show adds extra behaviour: for PingTooHigh the popup listens to
  * the region panel and records each choice in SelectedRegion, and for the two purchase types it
- * reveals the continue button. Continue removes the region listener and then hands off to the
+ * reveals the continue button. An inspector option can hold that button back for PingTooHigh until
+ * another region is picked. Continue removes the region listener and then hands off to the
  * controller.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     
     [SerializeField] 
     RegionSelectionPanel m_regionSelectionPanel;
+
+    /// <summary>
+    /// When ticked, PingTooHigh hides the continue button until another region is picked.
+    /// </summary>
+    [SerializeField]
+    bool m_requireNewRegion = false;
+
+    /// <summary>
+    /// Optional. Active only while m_requireNewRegion holds the continue button back.
+    /// </summary>
+    [SerializeField]
+    GameObject m_newRegionHint;
     #endregion
     
     protected ErrorHandlingModalController m_controller
@@ -32,9 +45,22 @@
     }
     
     /// <summary>
-    /// Kept so the continue handler knows whether a region listener was added.
+    /// Kept so the continue handler knows whether a region listener was added, and so the continue
+    /// button is held back for PingTooHigh only.
     /// </summary>
     ErrorHandlingModalController.ErrorType m_type;
+
+    /// <summary>
+    /// The region the popup opened with, and whether SetRegions was given any other.
+    /// </summary>
+    string m_offeredRegion;
+    bool m_hasOtherRegion;
+
+    /// <summary>
+    /// Whether the continue button is held back, and the active state to restore afterwards.
+    /// </summary>
+    bool m_continueHeldBack;
+    bool m_continueWasActive;
     
 
     /// <summary>
@@ -46,6 +72,7 @@
     {
         base.Show();
         m_type = p_type;
+        RefreshContinueButton();
 
         // Each Show with PingTooHigh adds the handler again, and OnContinueButtonOnClick is the
         // only place that removes it.
@@ -59,7 +86,8 @@
                 break;
             case ErrorHandlingModalController.ErrorType.CannotProcessPurchase:
             case ErrorHandlingModalController.ErrorType.PayWallDown:
-                // Other error types leave the button in whatever active state it already had.
+                // Other error types leave the button in whatever active state it already had,
+                // unless m_requireNewRegion holds it back for PingTooHigh.
                 m_continueButton.gameObject.SetActive(true);     
                 break;
         }
@@ -68,6 +96,52 @@
     void HandleRegionChange(string p_selectedRegion)
     {
         SelectedRegion = p_selectedRegion;
+        RefreshContinueButton();
+    }
+
+    bool IsWaitingForNewRegion()
+    {
+        // Without another region to pick the player could never continue, so do not wait then.
+        return m_requireNewRegion
+            && m_continueButton != null
+            && m_type == ErrorHandlingModalController.ErrorType.PingTooHigh
+            && m_hasOtherRegion
+            && SelectedRegion == m_offeredRegion;
+    }
+
+    void RefreshContinueButton()
+    {
+        bool l_holdBack = IsWaitingForNewRegion();
+        if (m_newRegionHint != null)
+        {
+            m_newRegionHint.SetActive(l_holdBack);
+        }
+        if (l_holdBack == m_continueHeldBack)
+        {
+            return;
+        }
+
+        m_continueHeldBack = l_holdBack;
+        if (l_holdBack)
+        {
+            m_continueWasActive = m_continueButton.gameObject.activeSelf;
+        }
+        m_continueButton.gameObject.SetActive(!l_holdBack && m_continueWasActive);
+    }
+
+    static bool HasOtherRegion(string p_region, Dictionary<string, string> p_availableRegions)
+    {
+        if (p_availableRegions != null)
+        {
+            foreach (var kv in p_availableRegions)
+            {
+                if (kv.Key != p_region)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -77,6 +151,8 @@
     public void SetRegions(string p_selectedRegion, Dictionary<string, string> p_availableRegions)
     {
         this.m_regionSelectionPanel.Clear();
+        m_offeredRegion = p_selectedRegion;
+        m_hasOtherRegion = HasOtherRegion(p_selectedRegion, p_availableRegions);
         if (p_availableRegions != null)
         {
             foreach (var kv in p_availableRegions)
@@ -87,6 +163,7 @@
         
         this.m_regionSelectionPanel.SelectRegion(p_selectedRegion);
         SelectedRegion = p_selectedRegion;
+        RefreshContinueButton();
     }
 
     public void SetTitleKey(string p_key)
